The box color control groups pickers for background, lines and text, but reports every change in the same way. A listener learns only that some color has changed, not which one, and has to read all three colors and compare them with values it kept itself. Make it possible for a listener to learn of a change to just the background, just the lines or just the text color, so that it can react to the one it cares about. Existing listeners to the common notification must keep getting it once per change, without any adjustment on their side.

The control wires the FarbeGaendert event of all three pickers to one handler, farbenAuswahlControl_FarbeGaendert. That handler receives the picker that changed as its sender, ignores it and calls OnFarbeGeaendert. The comment inside it says so openly: it drops the sender, and listeners read the three properties to see the current colors. The information about which color changed therefore exists for a moment inside the control and is lost before anything leaves it.

For a listener that copies all three colors on every change, this is good enough. PersonBoxDisplayOptionsControl subscribes to FarbeGeaendert on each of its boxes and copies colors such as Textfarbe and Linienfarbe into its options, so it probably does not mind. A listener that wants to act on one color only, for instance to redraw just the lettering of a preview, has to keep the previous three values and compare them. That is awkward work for something the control already knows.

I see two reasonable ways to pass the information on. One is to keep the single event and hand over an argument object derived from EventArgs that names the color. FarbeGeaendert is declared as System.EventHandler, and changing its type would break the existing subscriptions, which construct a System.EventHandler explicitly. Leaving the type alone would mean that every interested listener casts its argument, and nothing in the signature would tell anyone that the cast is possible.

The other way is one event per color next to the common one, and that is what I choose. The control already exposes the colors as Hintergrundfarbe, Linienfarbe and Textfarbe, so HintergrundfarbeGeaendert, LinienfarbeGeaendert and TextfarbeGeaendert follow naturally from those names. A listener subscribes to what it needs with the plain System.EventHandler type used everywhere here, needs no cast, and is not called for the other two colors. The picker's own event is spelled FarbeGaendert while this control's is FarbeGeaendert. I keep both as they are and follow the control's own spelling for the new events.

Inside the control I give each picker its own handler instead of comparing the sender with three fields in the shared one. The wiring then states which picker stands for which color, and there is no fall-through case for an unknown sender to think about. The shared handler is private and loses its last subscription, so it can go, together with its comment about the dropped sender, which would no longer be true.

The order of the two notifications needs a decision. I raise the specific event first and the common one second. A listener on the common event that refreshes something overall then runs after any listener that has dealt with the single color. Since nobody can be subscribed to the new events yet, this order changes nothing for existing listeners: they still get FarbeGeaendert through the same OnFarbeGeaendert call, once for each notification from a picker.

Take a user who changes the text picker from black to red while nothing else moves. Under the present lines farbenAuswahlControl_FarbeGaendert runs and only FarbeGeaendert goes out; the listener has to read three colors to find that Textfarbe is the one that is now red. Under the new lines farbenAuswahlControlText_FarbeGaendert runs, TextfarbeGeaendert goes out, and then FarbeGeaendert. Neither HintergrundfarbeGeaendert nor LinienfarbeGeaendert is raised. If the background picker changes instead, HintergrundfarbeGeaendert comes first, followed again by FarbeGeaendert, and a listener on the text color hears nothing.

An event without subscribers is null, so each new raising method checks for that before it calls. This matters more for the new events than for the common one, because most users of the control will subscribe to none or to one of them. The methods are protected and named after their events, in line with the existing OnFarbeGeaendert, which I leave in place with its signature so that a derived class calling it keeps working.

Colors set from code need a thought as well. Whether a picker raises FarbeGaendert when its Farbe is assigned, and not only when the user picks a color, is decided in the picker and still has to be checked. The new events simply follow the picker: if it reports an assignment, both the specific and the common event go out; if it stays silent, neither does. An owner that loads three colors in a row thus gets no more FarbeGeaendert calls than it does today.

One new effect is that an exception thrown by a listener on a specific event keeps the common event from being raised for that change. That is the ordinary behaviour of chained event calls, and I do not want to swallow errors here to avoid it. The comment at the top also has to change, since it describes a change as being passed on as a single FarbeGeaendert event. It should name both notifications and their order, because a listener may come to rely on that.

A test should subscribe to all four events, trigger a change on each picker in turn and record the names that arrive. The expected record is the matching color event followed by FarbeGeaendert, with the other two absent each time. This pins down the wiring, where a mix-up between lines and text would be the easiest mistake to make. A second case with no subscribers at all should show that a change passes without an exception, and a third with only FarbeGeaendert subscribed should count exactly one call per change.

@@ -1,7 +1,8 @@
 /*
- * Groups three color pickers, for background, lines and text, and passes a change in any of them
- * on as a single FarbeGeaendert event. The three color properties hold no state of their own: each
- * one reads and writes its picker's Farbe directly.
+ * Groups three color pickers, for background, lines and text. A change in one of them is passed on
+ * twice: first as the event of that color, then as FarbeGeaendert, which stands for any of the
+ * three. The three color properties hold no state of their own: each one reads and writes its
+ * picker's Farbe directly.
  */
 namespace Genea.AncestryCharts.Display
 {
@@ -16,6 +17,11 @@
 
 		// Events
 		public event System.EventHandler FarbeGeaendert;
+
+		// Raised before FarbeGeaendert, and only for the color that has changed.
+		public event System.EventHandler HintergrundfarbeGeaendert;
+		public event System.EventHandler LinienfarbeGeaendert;
+		public event System.EventHandler TextfarbeGeaendert;
 
 		public KaestchenFarbenAuswahlControl()
 		{
@@ -34,19 +40,19 @@
 			// 
 			resources.ApplyResources(this.farbenAuswahlControlHintergrund, "farbenAuswahlControlHintergrund");
 			this.farbenAuswahlControlHintergrund.Name = "farbenAuswahlControlHintergrund";
-			this.farbenAuswahlControlHintergrund.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControl_FarbeGaendert);
+			this.farbenAuswahlControlHintergrund.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControlHintergrund_FarbeGaendert);
 			// 
 			// farbenAuswahlControlLinien
 			// 
 			resources.ApplyResources(this.farbenAuswahlControlLinien, "farbenAuswahlControlLinien");
 			this.farbenAuswahlControlLinien.Name = "farbenAuswahlControlLinien";
-			this.farbenAuswahlControlLinien.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControl_FarbeGaendert);
+			this.farbenAuswahlControlLinien.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControlLinien_FarbeGaendert);
 			// 
 			// farbenAuswahlControlText
 			// 
 			resources.ApplyResources(this.farbenAuswahlControlText, "farbenAuswahlControlText");
 			this.farbenAuswahlControlText.Name = "farbenAuswahlControlText";
-			this.farbenAuswahlControlText.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControl_FarbeGaendert);
+			this.farbenAuswahlControlText.FarbeGaendert += new System.EventHandler(this.farbenAuswahlControlText_FarbeGaendert);
 			// 
 			// KaestchenFarbenAuswahlControl
 			// 
@@ -87,11 +93,47 @@
 			}
 		}
 
+		protected void OnHintergrundfarbeGeaendert()
+		{
+			if (this.HintergrundfarbeGeaendert != null)
+			{
+				this.HintergrundfarbeGeaendert(this, new System.EventArgs());
+			}
+		}
+
+		protected void OnLinienfarbeGeaendert()
+		{
+			if (this.LinienfarbeGeaendert != null)
+			{
+				this.LinienfarbeGeaendert(this, new System.EventArgs());
+			}
+		}
+
+		protected void OnTextfarbeGeaendert()
+		{
+			if (this.TextfarbeGeaendert != null)
+			{
+				this.TextfarbeGeaendert(this, new System.EventArgs());
+			}
+		}
+
 		// Eventhandling Controls
-		private void farbenAuswahlControl_FarbeGaendert(object sender, System.EventArgs e)
+		// Each picker has its own handler, so listeners can tell which color has changed.
+		private void farbenAuswahlControlHintergrund_FarbeGaendert(object sender, System.EventArgs e)
 		{
-			// One handler serves all three pickers and drops the sender, so listeners read the
-			// three properties to see the current colors.
+			this.OnHintergrundfarbeGeaendert();
+			this.OnFarbeGeaendert();
+		}
+
+		private void farbenAuswahlControlLinien_FarbeGaendert(object sender, System.EventArgs e)
+		{
+			this.OnLinienfarbeGeaendert();
+			this.OnFarbeGeaendert();
+		}
+
+		private void farbenAuswahlControlText_FarbeGaendert(object sender, System.EventArgs e)
+		{
+			this.OnTextfarbeGeaendert();
 			this.OnFarbeGeaendert();
 		}
 	}
